When buying stock from a wholesaler, the purchase screen shows the unit purchase and sale prices but never how they relate. Nothing tells you whether the sale price you are about to save still leaves a profit. A price increase from the wholesaler can quietly put a product below cost, and the form saves it without comment. The screen should show the unit profit and margin percentage while prices are typed, and the product list should show each product's margin. Saving with a sale price at or below the purchase price should need an explicit confirmation.

The form lets the user search products, select one from a grid, enter quantity, purchase price (`tAlis`) and sale price (`tSatis`), and then saves. Saving raises the stock, updates the prices and adds the total to the wholesaler debt. The only live figure is `lblToplamMaliyet`. It is recomputed by `HesaplaTopla` from quantity times purchase price. `HesaplaTopla` is wired to `tMiktar` and `tAlis` only. Changing the sale price triggers no recalculation and no feedback at all.

That is the gap. This form is the place where a new purchase price arrives, often higher than before, which is why the save handler keeps `EskiAlisFiyati`. It is also the place where the sale price is most likely to go stale. Take a product bought at 10 and sold at 12. If the new invoice says 13 and the user leaves the pre-filled 12 in `tSatis`, the handler stores `AlisFiyati = 13` and `SatisFiyati = 12` and shows a success message. The product is now sold below cost, and nothing on screen pointed it out. The grid has the same weakness: it lists `Alis ₺` and `Satis ₺` side by side, but the user has to do the arithmetic to see which products are thin or negative.

I want three connected pieces, all for the same purpose. The first is a live margin line under the note and total row. The second is a margin column in the product grid. The third is a confirmation before saving a sale price that does not exceed the purchase price. The success message should also report the resulting unit profit, so the user sees the outcome of what was just stored.

For the live line I declare a new label right after `lblToplamMaliyet`. It has to be declared before the local functions that capture it, because C# does not allow a local to be used before its declaration. I place it at y 398, full width like `lblSecilenBilgi`. The note box sits at 360 and the total label spans 358 to 390, so 398 is the next free row. It probably stays above the bottom buttons that `AltButonlar` creates, given the 620 form height. The label joins the same `AddRange` call as the other controls.

The calculation goes into a small local function, `KarMarjiGoster`, called from `HesaplaTopla`. It does not get a separate handler. `HesaplaTopla` already runs from `UrunSec` after the price boxes are filled, and it is the single place where the screen's derived numbers are refreshed. I add `tSatis.TextChanged += HesaplaTopla` so that typing a sale price updates the line. `HesaplaTopla` parses `tSatis` with the same `Replace(".", ",")` convention as the other boxes, so the parsing stays consistent with the save handler.

The question is which prices count. The save handler treats 0 in either price box as "keep the current value": `if (alis > 0)` and `if (satis > 0)` guard the assignments. The margin should describe what will actually be stored. So when a box parses to 0 or less, I fall back to `seciliUrun.AlisFiyati` or `seciliUrun.SatisFiyati`. If either effective price is still not positive, the label shows "KÂR MARJI: -" in the normal text colour. That avoids a division by zero when the purchase price is 0. Otherwise it shows the unit profit and the percentage relative to the purchase price, rounded to one decimal. A negative or zero profit turns the label red with a warning suffix. A positive profit turns it green, using the same `Form1.RenkYesil` the form already uses for success.

Two examples. With 10 in `tAlis` and 12 in `tSatis`, the screen today shows only the total. With the change the line reads "KÂR MARJI: Birim başına 2,00 ₺ (%20)" in green. With 15 and 12 today there is still only the total. With the change it reads "Birim başına -3,00 ₺ (%-20)" followed by the below-cost warning, in red. With 12 and 12 the profit is 0,00, the percentage is %0, and the no-profit warning shows.

The grid column uses the same formula, from the product's stored prices. The value is "-" when `AlisFiyati` is not positive. I add the column after `Satis` with a modest `FillWeight`, and extend the `Rows.Add` call with the computed string. The column count and value count must match, or `Rows.Add` would misplace values. `UrunSec` reads the id through `Cells["ID"]` by name, so an extra trailing column does not disturb selection. The `foreach` body becomes a block because the margin string needs its own local.

For saving, I considered blocking outright when the sale price is at or below cost. There are legitimate cases, though: clearance, loss leaders, a wholesaler price the shop has decided to absorb. A Yes/No question is the right strength. It sits after the quantity check and before any mutation, so answering No leaves the product, the debt and the history untouched, and the dialog stays open for correction. It uses the same effective-price rule as the label, so the question appears exactly when the label is red. The default path is unchanged for normal purchases: when the sale price exceeds the purchase price, no extra dialog appears, and the flow reaches the same stock, price, debt, history and log updates as today.

The success message gains one line with the unit profit, computed after the prices are written. It therefore reflects the stored values even when a box was left at 0. The log text and the history entry passed to `ToptanciHareketEkle` stay exactly as they are, because those are stored data that other screens probably read. The constructor signature is unchanged as well, and both detail forms still open it with a `Toptanci` and refresh on `DialogResult.OK`.

Edge cases. Unparsable text falls to 0 through `TryParse` and then to the stored price, as the save handler would. A sale price typed before any product is selected shows "-" until the purchase price is known. Negative inputs are treated like 0, matching the `> 0` guards in the handler. Percentages can be very large when the purchase price is tiny. That is correct information, not an error, so I do not clamp it.

A test should pin down the fallback rule: with `tSatis` set to 0, the margin line and the confirmation must use the product's current sale price. It should also check that 12/12 triggers the confirmation but 10/12 does not, that answering No leaves `StokMiktari` and `Borcumuz` unchanged, and that the grid shows "-" for a product whose purchase price is 0.

@@ -28,6 +28,7 @@
             dgvUrunler.Columns.Add("Stok", "Mevcut Stok"); dgvUrunler.Columns["Stok"].FillWeight = 75f;
             dgvUrunler.Columns.Add("Alis", "Alış ₺"); dgvUrunler.Columns["Alis"].FillWeight = 65f;
             dgvUrunler.Columns.Add("Satis", "Satış ₺"); dgvUrunler.Columns["Satis"].FillWeight = 65f;
+            dgvUrunler.Columns.Add("Marj", "Kâr %"); dgvUrunler.Columns["Marj"].FillWeight = 55f;
             PnlGovde.Controls.Add(dgvUrunler);
 
             var lblSecilenBilgi = new Label { Text = "👆 Lütfen yukarıdaki listeden mal alımı yapılacak ürünü seçin...", Location = new Point(20, 242), Size = new Size(620, 26), Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = Form1.RenkAktifTab };
@@ -38,12 +39,31 @@
             var tSatis = SayiKutusu(450, 295, 190, "0"); tSatis.BackColor = Color.FromArgb(220, 252, 231);
             var tNot = new TextBox { Text = "Mal Alım Faturası", Location = new Point(20, 360), Width = 410, Font = new Font("Segoe UI", 10.5f) };
             var lblToplamMaliyet = new Label { Text = "TOPLAM: 0,00 ₺", Location = new Point(450, 358), Size = new Size(190, 32), Font = new Font("Consolas", 12f, FontStyle.Bold), ForeColor = Form1.RenkKirmizi, TextAlign = ContentAlignment.MiddleRight };
+            var lblKarMarji = new Label { Text = "KÂR MARJI: -", Location = new Point(20, 398), Size = new Size(620, 26), Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = Form1.RenkYaziKoyu };
 
             void HesaplaTopla(object s, EventArgs e)
             {
                 decimal.TryParse(tMiktar.Text.Replace(".", ","), out decimal m);
                 decimal.TryParse(tAlis.Text.Replace(".", ","), out decimal a);
+                decimal.TryParse(tSatis.Text.Replace(".", ","), out decimal sf);
                 lblToplamMaliyet.Text = "TOPLAM: " + (m * a).ToString("N2") + " ₺";
+                KarMarjiGoster(a, sf);
+            }
+
+            void KarMarjiGoster(decimal a, decimal sf)
+            {
+                if (a <= 0 && seciliUrun != null) a = seciliUrun.AlisFiyati;
+                if (sf <= 0 && seciliUrun != null) sf = seciliUrun.SatisFiyati;
+                if (a <= 0 || sf <= 0)
+                {
+                    lblKarMarji.Text = "KÂR MARJI: -";
+                    lblKarMarji.ForeColor = Form1.RenkYaziKoyu;
+                    return;
+                }
+                decimal birimKar = sf - a;
+                decimal oran = Math.Round(birimKar / a * 100m, 1);
+                lblKarMarji.Text = $"KÂR MARJI: Birim başına {birimKar:N2} ₺ (%{oran:0.#})" + (birimKar < 0 ? "  ⚠ SATIŞ FİYATI ALIŞIN ALTINDA!" : birimKar == 0 ? "  ⚠ KÂR YOK!" : "");
+                lblKarMarji.ForeColor = birimKar <= 0 ? Form1.RenkKirmizi : Form1.RenkYesil;
             }
 
             PnlGovde.Controls.AddRange(new Control[] {
@@ -51,9 +71,9 @@
                 EtiketOlustur("", 235, 273), tAlis,
                 EtiketOlustur("", 450, 273), tSatis,
                 EtiketOlustur("", 20, 338), tNot,
-                lblToplamMaliyet
+                lblToplamMaliyet, lblKarMarji
             });
-            tMiktar.TextChanged += HesaplaTopla; tAlis.TextChanged += HesaplaTopla;
+            tMiktar.TextChanged += HesaplaTopla; tAlis.TextChanged += HesaplaTopla; tSatis.TextChanged += HesaplaTopla;
 
             void FiltreleVeListeyiDoldur()
             {
@@ -63,7 +83,11 @@
                 var urunler = MarketVeritabani.Veri.Urunler
                     .Where(x => string.IsNullOrEmpty(q) || x.UrunAdi.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Barkod.Contains(q, StringComparison.OrdinalIgnoreCase))
                     .Take(80).ToList();
-                foreach (var u in urunler) dgvUrunler.Rows.Add(u.ID, u.Barkod, u.UrunAdi, $"{u.StokMiktari:0.##} {u.Birim}", u.AlisFiyati.ToString("N2"), u.SatisFiyati.ToString("N2"));
+                foreach (var u in urunler)
+                {
+                    string marj = u.AlisFiyati > 0 ? "%" + Math.Round((u.SatisFiyati - u.AlisFiyati) / u.AlisFiyati * 100m, 1).ToString("0.#") : "-";
+                    dgvUrunler.Rows.Add(u.ID, u.Barkod, u.UrunAdi, $"{u.StokMiktari:0.##} {u.Birim}", u.AlisFiyati.ToString("N2"), u.SatisFiyati.ToString("N2"), marj);
+                }
                 dgvUrunler.ResumeLayout();
                 if (dgvUrunler.Rows.Count > 0) UrunSec();
             }
@@ -98,6 +122,14 @@
 
                 if (miktar <= 0) { MessageBox.Show("Lütfen geçerli bir gelen miktar girin!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
+                decimal yeniAlis = alis > 0 ? alis : seciliUrun.AlisFiyati;
+                decimal yeniSatis = satis > 0 ? satis : seciliUrun.SatisFiyati;
+                if (yeniAlis > 0 && yeniSatis > 0 && yeniSatis <= yeniAlis)
+                {
+                    var cevap = MessageBox.Show($"Satış fiyatı ({yeniSatis:N2} ₺) alış fiyatının ({yeniAlis:N2} ₺) altında veya ona eşit; bu ürünün satışından kâr elde edilmeyecek.\n\nYine de kaydedilsin mi?", "Kâr Marjı Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (cevap != DialogResult.Yes) return;
+                }
+
                 seciliUrun.StokMiktari += miktar;
                 if (alis > 0 && seciliUrun.AlisFiyati > 0 && seciliUrun.AlisFiyati != alis) seciliUrun.EskiAlisFiyati = seciliUrun.AlisFiyati;
                 if (alis > 0) seciliUrun.AlisFiyati = alis;
@@ -109,7 +141,8 @@
                 MarketVeritabani.ToptanciHareketEkle(t.ID, t.FirmaAdi, "Mal Alım Faturası", $"{tNot.Text}: {miktar:0.##} {seciliUrun.Birim} {seciliUrun.UrunAdi}", toplam);
                 MarketVeritabani.LogEkle("Toptancı Mal Alımı", $"{t.FirmaAdi} firmasından {miktar:0.##} {seciliUrun.Birim} {seciliUrun.UrunAdi} alındı ({toplam:N2} ₺).", "Normal");
 
-                MessageBox.Show($"✓ {miktar:0.##} {seciliUrun.Birim} {seciliUrun.UrunAdi} stoğa eklendi!\n• Yeni Stok: {seciliUrun.StokMiktari:0.##}\n• Toptancı Borcuna Eklenen: {toplam:N2} ₺", "Mal Alımı Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                decimal birimKar = seciliUrun.SatisFiyati - seciliUrun.AlisFiyati;
+                MessageBox.Show($"✓ {miktar:0.##} {seciliUrun.Birim} {seciliUrun.UrunAdi} stoğa eklendi!\n• Yeni Stok: {seciliUrun.StokMiktari:0.##}\n• Toptancı Borcuna Eklenen: {toplam:N2} ₺\n• Birim Kâr: {birimKar:N2} ₺", "Mal Alımı Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK; Close();
             };
 
